The drop-down that lists joint and body names repeats the same loop twice: read a native name pointer, convert it to a string and add a row. The two copies should share one routine, so that joint and body names are always turned into rows the same way.

When the instance is a vc22_s, EditValue fills the list with two loops that differ only in which vc22_n calls they make. One uses mbody_GetJointCount and mbody_GetJointName, the other mbody_GetBodyCount and mbody_GetBodyName. Everything else is copied: the IntPtr local, the out call and the Marshal.PtrToStringAuto conversion into list.Items. If one copy is later changed, for example to handle a null pointer or a different string encoding, the other can easily be missed, and joint and body rows would then behave differently.

I am moving the shared part into one private method that takes a count and a callback returning the name pointer for an index. The file uses C# 2 style, for example new EventHandler, and the getter needs an out parameter. So I am declaring a small private delegate type and passing anonymous methods that capture mb.id, rather than lambdas or Func types. I thought about having the helper take the vc22_n functions directly. Their signatures all need mb.id, though, so a closure over the id keeps the helper independent of vc22_s. The helper writes into the existing list field, as the loops already do.

The order must stay the same: all joint names, then all body names, then the separator and "save to file". The comment saying joints come before bodies stays true because the joint call still comes first. One small difference is that the count is now read once before looping, not on every iteration. That only matters if the native count changed while the list is being built, which it probably never does. The new delegate and helper are private, so the places that use vc22_r by name are not affected. A test should check the row sequence for a body with both joints and bodies, and for one with neither.

For example, with two joints, "hip" and "knee", and one body, "torso", the current code produces hip, knee, torso, ------------, save to file. The new code produces exactly the same rows. With zero joints and zero bodies, both produce only the separator and "save to file".

@@ -37,16 +37,12 @@
 						if( mb != null ) {
 							// Joints come before bodies, so a name's row position alone does not
 							// tell which kind it is.
-							for( int i = 0; i < V.Core.vc22_n.mbody_GetJointCount( mb.id ); i++ ) {
-								IntPtr ptr;
+							AddNames( V.Core.vc22_n.mbody_GetJointCount( mb.id ), delegate( int i, out IntPtr ptr ) {
 								V.Core.vc22_n.mbody_GetJointName( mb.id, i, out ptr );
-								list.Items.Add( Marshal.PtrToStringAuto( ptr ) );
-							}
-							for( int i = 0; i < V.Core.vc22_n.mbody_GetBodyCount( mb.id ); i++ ) {
-								IntPtr ptr;
+							} );
+							AddNames( V.Core.vc22_n.mbody_GetBodyCount( mb.id ), delegate( int i, out IntPtr ptr ) {
 								V.Core.vc22_n.mbody_GetBodyName( mb.id, i, out ptr );
-								list.Items.Add( Marshal.PtrToStringAuto( ptr ) );
-							}
+							} );
 							list.Items.Add( "------------" );
 							list.Items.Add( "save to file" );
 						}
@@ -64,6 +60,16 @@
 			}
 			return value;
 		}
+		delegate void NameGetter( int index, out IntPtr ptr );
+		// Appends one row per native name, converted with Marshal.PtrToStringAuto.
+		void AddNames( int count, NameGetter getName )
+		{
+			for( int i = 0; i < count; i++ ) {
+				IntPtr ptr;
+				getName( i, out ptr );
+				list.Items.Add( Marshal.PtrToStringAuto( ptr ) );
+			}
+		}
 		void list_Click( object sender, EventArgs e )
 		{
 			try {
